The free-text survey panel copies every text change into the answer straight away, so a respondent who reopens an answer and then spoils it, say by overtyping a long paragraph, has no dependable way back to what was there. Give the panel a visible way to restore the text it had when it loaded, available only while the text differs from that. Restoring must update the stored answer as typing does, and an accidental restore must itself be reversible from the keyboard. It is fine if the text area gets slightly shorter and Tab gains a stop.

The panel has no notion of a draft. The handler for TextChanged does one thing, it calls Save, and the comment at the top says what that amounts to: every text change is copied into the answer object. That is a good property, because nobody has to remember to save, but it also means that the first keystroke replaces the stored answer. From then on the text that was loaded lives nowhere in this control.

That matters most when the panel opens with an answer already in it. The assignment from FilledQuestion.TextResponse to the box shows that this case is supported. A user who selects a paragraph, types over it and then keeps changing things has only the text box's own undo to lean on, and a standard Windows multiline edit box keeps just one step of it. That recovers the last slip and not the answer as it was.

The least intrusive remedy is to remember the loaded text and offer a button that puts it back. I keep saving on every change, since callers probably read the answer object whenever they like and expect it to be current. The alternative, holding the typed text back until someone confirms it, would turn that around and risk losing answers when a host forgets the confirmation. A remembered string costs almost nothing and leaves the save path alone.

The place to remember it is the initialisation step, immediately after the box receives the response. I read it back from textBox.Text and not from TextResponse, because every later comparison is against textBox.Text. If the response is null, the box reports an empty string, so the remembered value is an empty string as well and an untouched panel compares as unchanged. It also means that the restore never has to handle null.

The initialized flag already deals with the order of events. Filling the box raises TextChanged while the flag is still false, and the handler will then refresh the button before the loaded text is recorded. Making the button's state depend on initialized as well as on the comparison keeps it disabled during that moment. It starts disabled too, so nothing needs refreshing once loading is done.

For the restore itself, assigning textBox.Text would be the obvious route, but it clears the undo buffer. A misplaced click would then destroy the newly typed text, which is the same kind of loss I am trying to cure. Selecting everything and calling the Paste overload that takes a string replaces the content without clearing undo, so Ctrl+Z brings the discarded text back. It touches neither the clipboard nor the answer object directly. I prefer this to a confirmation box, which would interrupt everyone to protect against a rare slip.

Paste raises TextChanged like any other change to the box, so the restored text reaches the answer through the existing call to Save and the button disables itself through the same handler. Undoing the restore raises the event again, which saves the typed text and enables the button once more. There is no second path that writes the answer, and so none that can drift from the first.

Take a panel that loads with "Runs well". The user changes it to "Runs well, but slow". Today the answer becomes the longer text and the panel retains nothing of the shorter one. With the new behaviour the answer still becomes "Runs well, but slow" at once, and the button becomes available. Pressing it puts "Runs well" in both the box and the answer and disables the button. Ctrl+Z then returns the longer text to both. If the user deletes the added words by hand instead, the comparison finds the texts equal and the button goes grey without being pressed.

Now take a panel whose response is null. The box is empty and the button is disabled. Typing "ok" stores "ok" and enables the button, and pressing it stores an empty string, not null. Typing "ok" and erasing it already ends with an empty string today, so I do not introduce a new kind of value, and I see no reason to special-case it.

Focus needs some care. The button disables itself as a result of its own click, and disabling a focused control makes the focus move on, possibly out of the panel. I therefore focus the text box before replacing the text. That is also where the user wants to be, either to carry on writing or to press Ctrl+Z.

For layout, the control is 577 by 224 with a padding of 8, and the box currently has the whole inner area of 561 by 208. I give 31 pixels at the bottom to a footer, which leaves the box 177 high at the default size. The button sits at the right of the footer with 6 pixels of air above it. Docking follows the order of the child controls, so the text box has to be added before the footer or it would run underneath it. A short tooltip explains what the button returns to, because its caption alone does not say. The tooltip belongs in the components container, which is declared as null today but which Dispose is already prepared to handle, so its clean-up needs nothing further. A host that gives the panel very little height will feel the loss of those pixels, and that is worth a look on the real survey form.

A test should load the panel with a given answer and check that the button is disabled and the answer unchanged. It should then alter the text and check that the answer follows and the button is enabled, then press it and check that both box and answer hold the loaded text, the button is disabled again and the box has the focus. Calling Undo on the box after that should bring the altered text back into the answer. A null response deserves its own case, as does retyping the original text by hand. Focus and undo depend on real window handles, so these checks need the panel shown on a form.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that edits the free-text answer to one survey question in a single multiline
  * text box. The answer object comes from the constructor or is created on load. After that, every
- * text change is copied into it.
+ * text change is copied into it. Since that overwrites the stored answer at once, the control
+ * remembers the text it loaded with, and a Revert button below the text box puts that text back.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 
 	public class FreeTextFeedbackPanel : UserControl {
 		TextBox textBox;
+		Panel footerPanel;
+		Button revertButton;
+		ToolTip toolTip;
 
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public SurveyQuestion Question {
@@ -29,6 +33,9 @@
 
 
 		private bool initialized = false;
+
+		// The text as the text box showed it right after loading. This is what Revert goes back to.
+		private string loadedResponse = "";
 
 		private IContainer components = null;
 
@@ -57,6 +64,8 @@
 			// This assignment raises TextChanged, but initialized is still false at this point, so
 			// Save ignores it.
 			textBox.Text = FilledQuestion.TextResponse;
+			// Read back from the text box, so that a null response compares equal to an empty box.
+			loadedResponse = textBox.Text;
 			initialized = true;
 		}
 
@@ -70,6 +79,24 @@
 
 		private void textBox_TextChanged( object sender, EventArgs e ) {
 			Save();
+			UpdateRevertButton();
+		}
+
+		void UpdateRevertButton() {
+			revertButton.Enabled = initialized && textBox.Text != loadedResponse;
+		}
+
+		void Revert() {
+			// The button gets disabled below. Moving the focus first keeps it inside this panel.
+			textBox.Focus();
+			// Unlike setting Text, Paste keeps the undo buffer, so Ctrl+Z brings the replaced text
+			// back. It raises TextChanged, which saves the result and updates the button.
+			textBox.SelectAll();
+			textBox.Paste( loadedResponse );
+		}
+
+		private void revertButton_Click( object sender, EventArgs e ) {
+			Revert();
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -80,7 +107,11 @@
 		}
 
 		private void InitializeComponent() {
+			this.components = new Container();
 			this.textBox = new TextBox();
+			this.footerPanel = new Panel();
+			this.revertButton = new Button();
+			this.toolTip = new ToolTip( this.components );
 			this.SuspendLayout();
 			// 
 			// textBox
@@ -89,15 +120,40 @@
 			this.textBox.Location = new Point( 8, 8 );
 			this.textBox.Multiline = true;
 			this.textBox.Name = "textBox";
-			this.textBox.Size = new Size( 561, 208 );
+			this.textBox.Size = new Size( 561, 177 );
 			this.textBox.TabIndex = 0;
 			this.textBox.TextChanged += new EventHandler( this.textBox_TextChanged );
+			// 
+			// footerPanel
+			// 
+			this.footerPanel.Controls.Add( this.revertButton );
+			this.footerPanel.Dock = DockStyle.Bottom;
+			this.footerPanel.Location = new Point( 8, 185 );
+			this.footerPanel.Name = "footerPanel";
+			this.footerPanel.Padding = new Padding( 0, 6, 0, 0 );
+			this.footerPanel.Size = new Size( 561, 31 );
+			this.footerPanel.TabIndex = 1;
+			// 
+			// revertButton
+			// 
+			this.revertButton.Dock = DockStyle.Right;
+			this.revertButton.Enabled = false;
+			this.revertButton.Location = new Point( 486, 6 );
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new Size( 75, 25 );
+			this.revertButton.TabIndex = 0;
+			this.revertButton.Text = "&Revert";
+			this.revertButton.UseVisualStyleBackColor = true;
+			this.revertButton.Click += new EventHandler( this.revertButton_Click );
+			this.toolTip.SetToolTip( this.revertButton, "Put back the answer as it was when this question was opened" );
 			// 
 			// FreeTextFeedbackPanel
 			// 
 			this.AutoScaleDimensions = new SizeF( 6F, 13F );
 			this.AutoScaleMode = AutoScaleMode.None;
+			// The text box fills the space that the footer leaves, so it has to be added first.
 			this.Controls.Add( this.textBox );
+			this.Controls.Add( this.footerPanel );
 			this.Name = "FreeTextFeedbackPanel";
 			this.Padding = new Padding( 8 );
 			this.Size = new Size( 577, 224 );
